An applied resource update can be built as present, missing or unknown, but an existing update cannot be moved safely from one of these to another. A with-expression that changes only Type leaves the old id, manifest and patch in place, so the record calls itself missing while still carrying live data. We want a supported way to move an update to any of the three shapes with new health and sync statuses, keeping the desired resource and source fields. Moving an unknown update to missing without an identity must fail clearly. Existing factories and with-expressions stay unchanged.

The record has three shapes, and Type says which one an instance is in. That holds when an instance comes straight from a factory. The comment on Type admits the gap itself: because the property is init-only, a with-expression can change it without changing the other fields. So the rule that ties Type to the null fields is only as good as the way the instance was made.

Take a present update with resource id R1, manifest M1 and patch P1. Today, writing it with Type set to Missing gives a record whose Type is Missing and whose ResourceId is still R1, Manifest still M1 and JsonPatch still P1. Nothing complains. It is also unequal to what the missing factory builds from the same name, statuses and source fields, because that one has three nulls where this one has values.

This matters because not everything that reads an update looks at Type first. The repository that stores these updates sends ResourceId's value as a parameter whenever it is not null, and decides about the patch id by whether JsonPatch is null. A missing update that still carries R1 and P1 would therefore probably be written with the identity of a resource that is no longer there.

The safe route today is to call the right factory again and hand over every field by hand, including the desired resource id, the application instance id and the two source fields, none of which have changed. That is a lot of repetition for a change of state, and it is what makes the short with-expression tempting. What is missing is an operation that starts from an existing update and knows what each shape keeps.

I add that as instance methods, one target per shape: ToPresent, ToMissing and ToUnknown. Each takes fresh health and sync statuses, since a resource that changes shape almost certainly changes those too, and a stale healthy status on a missing resource would be its own kind of inconsistency. Everything not tied to the shape is carried over untouched.

One alternative is to put the clearing into the init accessor of Type, so that the plain with-expression becomes safe. I decide against it. Initialisers in a with-expression run in the order they are written, so setting Manifest before Type or after it would give different records, and a reader could not tell that from the call. It would also change what existing with-expressions return, and I would rather leave those exactly as they are.

Another alternative is for the new methods to call the factories. That works for a plain AppliedResourceUpdate, but the factories are declared to return the base record and construct it with new. A with-expression on this keeps the runtime type and any additional state of a derived record. I do not know that such a record exists, but the copying form costs nothing and is shorter, because the desired resource id and the source fields need no mention at all.

With a copy the danger is the opposite one: a field I forget to clear stays behind silently. So each method names every field that belongs to the shape. ToMissing sets ResourceId, Manifest and JsonPatch to null. ToUnknown does the same and also nulls Name, KubernetesNamespace and GroupVersionKind, which matches the comment on the unknown factory about dropping every Kubernetes identity field. ToPresent assigns all six from its arguments.

With the same present update, ToMissing with a new health and sync status returns a record with Type Missing, null for ResourceId, Manifest and JsonPatch, and the original name, namespace and group-version-kind. For a plain record that equals the result of the missing factory given the same values. ToUnknown on the same input returns Type Unknown with all six of those fields null, while the desired resource id and the source fields are the ones it started with. The input itself is not altered.

The awkward transition is from unknown to missing. An unknown update has no name, namespace or group-version-kind, so there is nothing for the short ToMissing to keep, and returning a missing update with three null identity fields would recreate the very problem I am removing. The short form therefore throws InvalidOperationException when Type is Unknown, and an overload accepts the identity explicitly. A caller that holds the desired resource can probably supply those values without trouble.

I test Type there and not whether Name or KubernetesNamespace is null. A resource that lives outside any namespace may well have a null namespace in a legitimate present or missing update, and refusing that would be wrong. The cost is that a record already broken by a with-expression, Type changed from Unknown to Missing by hand, passes the check and keeps its null identity. I accept that, since the check protects the transition and does not try to audit every record.

ToPresent has no short form. A missing update does hold an identity that could be reused, but the id, manifest and patch have to come from outside in any case, and whoever has a live manifest also has its name and kind. Asking for all of it keeps one rule for both starting shapes. Moving an update to the shape it already has is allowed too: ToUnknown on an unknown update simply replaces the two statuses.

Several comments need to follow. The one on Type says the value depends on which factory built the record, and the one on Manifest says it can hold a value only when built by ForPresentResource; both stop being accurate once ToPresent exists. The Type comment should also point to the new methods as the way to change shape, while still being honest that a bare with-expression leaves the other fields alone. The comment on DesiredResourceId can say that the moves keep it, and the record summary can state the equality with factory-built updates, which is a useful promise to test against.

Tests should compare whole records, because equality covers every property at once: present to missing, present to unknown, missing to present and unknown to missing with an identity, each against the matching factory's result for the same values. One further case should check that an unknown update throws InvalidOperationException from the short ToMissing, and another that a missing update with a null namespace passes through it. Nothing that callers do today has to change, since the factories and properties keep their signatures.

@@ -4,7 +4,8 @@
  * its monitored resource id, its identity, a manifest and a JSON patch. A missing one keeps its
  * name, namespace and group-version-kind but has no id, manifest or patch. An unknown one keeps
  * only the desired resource id, the health and sync statuses and the source fields, so for
- * factory-built instances Type tells which other properties are null.
+ * factory-built instances Type tells which other properties are null. The To methods move an
+ * existing update to another shape and set or clear the fields that shape calls for.
  */
 using System;
 using Octopus.Observability.MessageContracts.Features.Kubernetes;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// As a record, two updates compare equal when every property below matches, including the nulls
-/// the factories set.
+/// the factories set. An update moved to another shape by a To method therefore equals one built
+/// by the matching factory from the same values.
 /// </summary>
 public record AppliedResourceUpdate
 {
@@ -90,6 +92,34 @@
                jsonPatch);
 
     /// <summary>
+    /// Copies this update into the Present shape. The id, identity, manifest and patch all come
+    /// from the arguments, since an Unknown update has none of them to carry over; the desired
+    /// resource id and the source fields are kept.
+    /// </summary>
+    public AppliedResourceUpdate ToPresent(
+        KubernetesMonitoredResourceId resourceId,
+        KubernetesResourceName name,
+        KubernetesNamespace kubernetesNamespace,
+        GroupVersionKind groupVersionKind,
+        HealthStatus healthStatus,
+        SyncStatus syncStatus,
+        ManifestWithSensitiveValues manifest,
+        JsonPatchWithSensitiveValues jsonPatch
+    )
+        => this with
+        {
+            Type = ObservabilityDbContext.AppliedKubernetesMonitoredResourceType.Present,
+            ResourceId = resourceId,
+            Name = name,
+            KubernetesNamespace = kubernetesNamespace,
+            GroupVersionKind = groupVersionKind,
+            HealthStatus = healthStatus,
+            SyncStatus = syncStatus,
+            Manifest = manifest,
+            JsonPatch = jsonPatch
+        };
+
+    /// <summary>
     /// Keeps the resource's name, namespace and group-version-kind but passes null for ResourceId,
     /// Manifest and JsonPatch, and marks Type as Missing.
     /// </summary>
@@ -119,6 +149,46 @@
                JsonPatch: null);
 
     /// <summary>
+    /// Copies this update into the Missing shape and keeps its name, namespace and
+    /// group-version-kind. An Unknown update has no identity to keep, so it is refused here and
+    /// has to use the overload that takes one.
+    /// </summary>
+    public AppliedResourceUpdate ToMissing(HealthStatus healthStatus, SyncStatus syncStatus)
+    {
+        if (Type == ObservabilityDbContext.AppliedKubernetesMonitoredResourceType.Unknown)
+        {
+            throw new InvalidOperationException("An unknown resource has no name, namespace or group-version-kind to keep; supply them to move it to missing.");
+        }
+
+        return ToMissing(Name, KubernetesNamespace, GroupVersionKind, healthStatus, syncStatus);
+    }
+
+    /// <summary>
+    /// Copies this update into the Missing shape with the given identity, whatever shape it has
+    /// now. ResourceId, Manifest and JsonPatch are cleared; the desired resource id and the source
+    /// fields are kept.
+    /// </summary>
+    public AppliedResourceUpdate ToMissing(
+        KubernetesResourceName name,
+        KubernetesNamespace kubernetesNamespace,
+        GroupVersionKind groupVersionKind,
+        HealthStatus healthStatus,
+        SyncStatus syncStatus
+    )
+        => this with
+        {
+            Type = ObservabilityDbContext.AppliedKubernetesMonitoredResourceType.Missing,
+            ResourceId = null,
+            Name = name,
+            KubernetesNamespace = kubernetesNamespace,
+            GroupVersionKind = groupVersionKind,
+            HealthStatus = healthStatus,
+            SyncStatus = syncStatus,
+            Manifest = null,
+            JsonPatch = null
+        };
+
+    /// <summary>
     /// Also drops every Kubernetes identity field, so an Unknown update has Name,
     /// KubernetesNamespace and GroupVersionKind null alongside the id, manifest and patch.
     /// </summary>
@@ -145,7 +215,26 @@
                JsonPatch: null);
 
     /// <summary>
-    /// Every factory sets this, so it is the one identity field present in all three shapes.
+    /// Copies this update into the Unknown shape. The id, the Kubernetes identity, the manifest
+    /// and the patch are all cleared; the desired resource id and the source fields are kept.
+    /// </summary>
+    public AppliedResourceUpdate ToUnknown(HealthStatus healthStatus, SyncStatus syncStatus)
+        => this with
+        {
+            Type = ObservabilityDbContext.AppliedKubernetesMonitoredResourceType.Unknown,
+            ResourceId = null,
+            Name = null,
+            KubernetesNamespace = null,
+            GroupVersionKind = null,
+            HealthStatus = healthStatus,
+            SyncStatus = syncStatus,
+            Manifest = null,
+            JsonPatch = null
+        };
+
+    /// <summary>
+    /// Every factory sets this and every To method keeps it, so it is the one identity field
+    /// present in all three shapes.
     /// </summary>
     public DesiredResourceId DesiredResourceId { get; init; }
     public KubernetesMonitoredResourceId ResourceId { get; init; }
@@ -158,13 +247,14 @@
     public ResourceSourceId ResourceSourceId { get; init; }
     public ResourceSourceType ResourceSourceType { get; init; }
     /// <summary>
-    /// Present, Missing or Unknown, depending on which factory built the record; because it is
-    /// init-only, a with-expression can change it without changing the other fields.
+    /// Present, Missing or Unknown, depending on which factory built the record or which To method
+    /// last moved it. Use ToPresent, ToMissing or ToUnknown to change the shape: because this is
+    /// init-only, a with-expression can also change it, but leaves the other fields as they were.
     /// </summary>
     public ObservabilityDbContext.AppliedKubernetesMonitoredResourceType Type { get; init; }
     /// <summary>
-    /// Can hold a value only when built by ForPresentResource; the other two factories pass null
-    /// here.
+    /// Filled by ForPresentResource and ToPresent; the other factories and To methods set it to
+    /// null.
     /// </summary>
     public ManifestWithSensitiveValues Manifest { get; init; }
     public JsonPatchWithSensitiveValues JsonPatch { get; init; }
